The document tests bundle unrelated rules into single tests, so the first failure hides every check after it, and several rules are only half covered. The fallback to the latest year expects the same account as the selected year, so the two cannot be told apart. No export case has a period outside the requested year, and a repeated export is only looked at once it is over. Refused creations are not checked for leftover files. Please give the separate rules their own tests and close these gaps, keeping every existing check.

The test called AccountsAndPeriodsAreReadFromTheYearlyDocuments covers three rules at once: which accounts and titles come back for the selected year, which periods are defined, and where accounts come from when no accounting document is open. The assertions run in sequence, so if the account list is wrong, the period and fallback checks never execute. The failing test's name does not say which rule broke either. DocumentsRefuseWhatTheyCannotOpenOrCreate has the same trouble, with creation, reading, a missing model, a malformed plan and a date format all in one body.

The fallback check is also weaker than its comment. It says the latest year's file gives the accounts and expects 1000, which is exactly what the check on pe a few lines earlier expects. With the same answer on both sides, the test does not show that the fallback is independent of the selection. I want two plans that share no account: 1020 in 2023 and 1000 in 2024. Both lines use category 2 and a last field of 0, so only the number and the name differ.

With those plans I select 2023 on pe and expect 1020, then build a fresh document on the same path and expect 1000. If the fallback took the first year, the second assertion would see 1020 and fail. If selection were ignored in favour of the latest year, the first would see 1000 and fail. The present fallback assertion can stay word for word; only the folder around it changes, and it now means what its comment claims.

Periods get their own folder, with no account lines because none are needed. The 2023 plan keeps the two-digit end date 30.06.24, which must still come out as 30 June 2024. I keep a selection of 2024 before reading the periods, and the expected result still holds both the period starting 1 July 2023 and the one starting 1 July 2024. That makes it explicit that choosing one year does not narrow the list.

The export test has a name that promises one directive per period touching the year, but both of its expected directives are for periods that do touch 2024: 01.07.2023 to 30.06.2024 and 01.07.2024 to 30.06.2025. An implementation that wrote a directive for every defined period would pass. So the word touching is not tested at all, and that is the part most likely to go wrong in a date comparison.

For that I add a case with three calendar years, 2023, 2024 and 2025, and ask for 2024. The neighbours end on 31.12.2023 and start on 01.01.2025, one day outside on each side, which makes them the tightest examples that must be left out. The expected outcome is a single line mentioning a yearly file, carrying 01.01.2024, 31.12.2024, pe-2024.cre and 20240101. A method that ignored the year would produce three such lines, and a comparison off by one day would produce at least two.

I leave the index out of that new check on purpose. The existing expected lines number the directives 2 and 3 after the old one, but they do not settle whether the number follows the directives already present or the position of the period. Both readings fit the first case, and they could differ once an earlier year is skipped. Pinning a guess there would turn an unrelated detail into a failure, while the existing case keeps its exact indexes.

Idempotence deserves a sharper look as well. FixFacturationEcf is called twice and the file is read only afterwards, so a first call that wrote something incomplete and a second that repaired it would go unnoticed. Keeping the lines after the first call and comparing them with the final file closes that. For the existing folder both readings should be the header, the old directive, the two new ones and #END. The comparison against the full expected array remains, so equality between the calls only adds to it.

On the refusal side I keep the two creation failures together, since they concern the same method and the same folder: 1990 must give ArgumentException and the AchatsVentes document InvalidOperationException. What is missing is the state afterwards. A refusal that had already written a yearly document would satisfy the present assertions. Checking that no pe-*.cre file exists catches that. The folder is set up with only a plan file ending in .crp, so the pattern should match nothing from the setup itself.

The other refusals each get a test. Reading accounts keeps the folder with a lone pe-2024.crp, because I do not want to alter the conditions that lead to InvalidOperationException. The missing model needs no such file, so an unadorned folder will do, and I check that pe-2025.cre does not exist after the ArgumentException. The malformed plan still gets written after the folder is made, as it is today, so its own setup order is unchanged and ToList still forces the enumeration.

The date rule is easy to misread when only the refusal is tested: a ParseDate that threw FormatException for every string would pass with 1.1.2024. I put the padded form next to it, so 01.01.2024 must give 1 January 2024 and 1.1.2024 must still be refused. I considered more malformed strings, but nothing here says how slashes or missing parts should be treated, and I would rather not invent rules through tests.

I also considered a shared fixture for the yearly folders. Each test needs slightly different plans, though, and the values are the point of the test, so I prefer them written out where they are asserted. Splitting changes the names of two existing tests, which matters only to someone filtering runs by name. The heading comment should mention the selected and latest years and the refusals. The filtering by year and the absence of leftovers are probably already correct, but that still has to be confirmed by running the new cases.

@@ -1,9 +1,10 @@
 /*
  * Tests the yearly documents of a company folder built by a shared test helper, whose Crp helper
  * writes the accounting plan files. The tests cover creating next year's accounting document
- * through the module, copying a new invoicing document from the templates, reading accounts and
- * periods, rewriting the output directives of the invoicing export file, and the errors for
- * documents that can't be opened or created.
+ * through the module, copying a new invoicing document from the templates, reading the accounts of
+ * the selected or latest year and the periods of all years, rewriting the output directives of the
+ * invoicing export file, and the errors for documents that can't be opened or created, which must
+ * leave no new document behind.
  */
 using System;
 using System.IO;
@@ -47,7 +48,7 @@
 		}
 
 		[Fact]
-		public void AccountsAndPeriodsAreReadFromTheYearlyDocuments()
+		public void AccountsAndTitlesAreReadFromTheSelectedYear()
 		{
 			// Account lines have four fields separated by semicolons. In the 2024 plan, only 1000
 			// is an account, 1 appears only among titles and groups, and 2 and 3 appear in neither
@@ -62,10 +63,35 @@
 
 			Assert.Equal (new [] { "1000" }, pe.GetAccounts ().Select (a => a.Number));
 			Assert.Equal (new [] { "1000", "1" }, pe.ComptaDocument.GetAccountsTitlesAndGroups ().Select (a => a.Number));
+		}
+
+		[Fact]
+		public void PeriodsAreReadFromAllYearlyDocuments()
+		{
+			var pe = ToolkitData.NewFolder (
+				"pe-2023.cre", "", "pe-2023.crp", ToolkitData.Crp ("01.07.2023", "30.06.24"),
+				"pe-2024.cre", "", "pe-2024.crp", ToolkitData.Crp ("01.07.2024", "30.06.2025"));
+
+			// Selecting one year doesn't narrow the periods to that year.
+			pe.SelectPeriodCompta (2024);
+
 			// The 2023 end date is written with a two-digit year, 30.06.24, and still parses to
 			// the full year.
 			Assert.Equal (new [] { new PeriodDefinition (new DateTime (2023, 7, 1), new DateTime (2024, 6, 30)), new PeriodDefinition (new DateTime (2024, 7, 1), new DateTime (2025, 6, 30)) },
 				pe.GetDefinedPeriods ());
+		}
+
+		[Fact]
+		public void AccountsComeFromTheSelectedOrElseTheLatestYear()
+		{
+			// The two plans share no account, so reading the wrong year can't go unnoticed.
+			var pe = ToolkitData.NewFolder (
+				"pe-2023.cre", "", "pe-2023.crp", ToolkitData.Crp ("01.07.2023", "30.06.2024", "1020;Banque;2;0"),
+				"pe-2024.cre", "", "pe-2024.crp", ToolkitData.Crp ("01.07.2024", "30.06.2025", "1000;Caisse;2;0"));
+
+			pe.SelectPeriodCompta (2023);
+
+			Assert.Equal (new [] { "1020" }, pe.GetAccounts ().Select (a => a.Number));
 			// Without an open accounting document, the latest year's file gives the accounts.
 			Assert.Equal (new [] { "1000" }, new CresusGestionPEDocument (pe.GetDocumentPath ()) { TaxMode = 2 }.GetAccounts ().Select (a => a.Number));
 		}
@@ -79,8 +105,10 @@
 				"pe.fac", "", "pe.ecf", "#HEADER\n#OUTFILE\told\n#END\nafter\n");
 			var ecf = Path.Combine (pe.GetDocumentDirectoryPath (), "pe.ecf");
 
-			// Called twice to show it is idempotent: the second call adds no duplicate directives.
+			// Called twice to show it is idempotent: the second call adds no duplicate directives
+			// and leaves the file as the first one wrote it.
 			pe.FixFacturationEcf (2024);
+			var once = File.ReadAllLines (ecf);
 			pe.FixFacturationEcf (2024);
 
 			// The old directive stays and one directive per period touching the year goes before
@@ -93,10 +121,28 @@
 				"#OUTFILE\t3; 01.07.2024; 30.06.2025; \"pe-2024.cre\"; 20240701",
 				"#END"
 			}, File.ReadAllLines (ecf));
+			Assert.Equal (once, File.ReadAllLines (ecf));
 		}
 
 		[Fact]
-		public void DocumentsRefuseWhatTheyCannotOpenOrCreate()
+		public void EcfGetsNoOutfileDirectiveForPeriodsOutsideTheYear()
+		{
+			// The neighbouring periods end and start one day outside 2024.
+			var pe = ToolkitData.NewFolder (
+				"pe-2023.cre", "", "pe-2023.crp", ToolkitData.Crp ("01.01.2023", "31.12.2023"),
+				"pe-2024.cre", "", "pe-2024.crp", ToolkitData.Crp ("01.01.2024", "31.12.2024"),
+				"pe-2025.cre", "", "pe-2025.crp", ToolkitData.Crp ("01.01.2025", "31.12.2025"),
+				"pe.fac", "", "pe.ecf", "#HEADER\n#OUTFILE\told\n#END\n");
+
+			pe.FixFacturationEcf (2024);
+
+			var lines = File.ReadAllLines (Path.Combine (pe.GetDocumentDirectoryPath (), "pe.ecf"));
+			var directive = Assert.Single (lines, l => l.Contains (".cre"));
+			Assert.Contains ("; 01.01.2024; 31.12.2024; \"pe-2024.cre\"; 20240101", directive);
+		}
+
+		[Fact]
+		public void DocumentsThatCannotBeCreatedAreRefused()
 		{
 			var pe = ToolkitData.NewFolder ("pe-2024.crp", "NUM=1\n");
 
@@ -104,16 +150,45 @@
 			// 2024 throws InvalidOperationException.
 			Assert.Throws<ArgumentException> (() => pe.CreateMissingDocument (CresusSoftware.Compta, 1990));
 			Assert.Throws<InvalidOperationException> (() => pe.CreateMissingDocument (CresusSoftware.AchatsVentes, 2024));
+			// Neither refusal leaves a yearly document behind.
+			Assert.Empty (Directory.GetFiles (pe.GetDocumentDirectoryPath (), "pe-*.cre"));
+		}
+
+		[Fact]
+		public void AccountsAreRefusedWithOnlyAPlanFile()
+		{
+			var pe = ToolkitData.NewFolder ("pe-2024.crp", "NUM=1\n");
+
 			Assert.Throws<InvalidOperationException> (() => new CresusGestionPEDocument (pe.GetDocumentPath ()).GetAccounts ());
-			// A model file that doesn't exist gives ArgumentException.
-			Assert.Throws<ArgumentException> (() => new CresusComptaDocument (Path.Combine (pe.GetDocumentDirectoryPath (), "pe-2025.cre")).CreateFilesBasedOnModel ("missing.cre", false));
+		}
+
+		[Fact]
+		public void MissingModelFileIsRefused()
+		{
+			var path = Path.Combine (ToolkitData.NewFolder ().GetDocumentDirectoryPath (), "pe-2025.cre");
+
+			// A model file that doesn't exist gives ArgumentException and no new document.
+			Assert.Throws<ArgumentException> (() => new CresusComptaDocument (path).CreateFilesBasedOnModel ("missing.cre", false));
+			Assert.False (File.Exists (path));
+		}
+
+		[Fact]
+		public void MalformedAccountBlockIsRefused()
+		{
+			var pe = ToolkitData.NewFolder ();
 
 			File.WriteAllText (Path.Combine (pe.GetDocumentDirectoryPath (), "pe-2024.crp"), "BEGIN=COMPTES\nNUM=1\nEND=COMPTES\n");
 			var compta = new CresusComptaDocument (Path.Combine (pe.GetDocumentDirectoryPath (), "pe-2024.cre"));
 			// ToList forces the enumeration, so the FormatException from the malformed account
 			// block is raised inside the lambda.
 			Assert.Throws<FormatException> (() => compta.GetAccounts ().ToList ());
-			// A date with one-digit day and month is refused.
+		}
+
+		[Fact]
+		public void DatesNeedTwoDigitDaysAndMonths()
+		{
+			Assert.Equal (new DateTime (2024, 1, 1), CresusComptaDocument.ParseDate ("01.01.2024"));
+			// The same date with one-digit day and month is refused.
 			Assert.Throws<FormatException> (() => CresusComptaDocument.ParseDate ("1.1.2024"));
 		}
 	}
